A billable entry holds values for parts and services plus a total, but the total never follows from the other two, so every caller must do the sum and handle missing values itself. Offer a way to bring the total into line on request, without overwriting a total entered without a breakdown.

ValorTotal is stored independently of ValorPecas and ValorServicos. The comment above it says so: no setter recomputes it, it starts at 0, and whoever fills in the two parts must also fill in the total. An entry given ValorPecas 120.50m and ValorServicos 80m therefore still reports a ValorTotal of 0 until somebody adds the figures. Both parts are nullable, so each caller also has to decide what a missing one means, and a plain sum with a null operand gives null, which does not fit a non-nullable decimal. ComprasService already builds these entries and adds them to the list; whether it does this sum itself still has to be checked.

I prefer an explicit method, AtualizaValorTotal, to recomputing inside the setters for the parts. Recomputing there would change results for existing code: someone who assigns a total first and the parts afterwards would see that total replaced. Turning ValorTotal into a derived value would be worse, since it would no longer accept an assigned total. With a separate method, nothing changes for anyone who does not call it.

The method treats one missing part as 0, so null parts with 80m in services give 80m, and the 120.50m and 80m entry gives 200.50m. If both parts are null there is no breakdown to add up, so it returns early: an entry holding only a ValorTotal of 350m keeps 350m instead of dropping to 0. An explicit 0 in either part does count as a breakdown, so two zeros give a total of 0. I assign through the ValorTotal property, not its field, so that whatever the setter does, probably change notification, also applies here.

The comment on ValorTotal needs to mention the new option, because setting the total by hand is no longer the only route. Tests should pin down both parts present, only one present, both null with an existing total kept, and that setting the parts alone still leaves ValorTotal untouched.

@@ -75,8 +75,8 @@
 
 			/// <summary>
 			/// ValorTotal is stored on its own: no setter here recomputes it from ValorPecas and
-			/// ValorServicos, so whoever sets those must also set ValorTotal. Being non-nullable,
-			/// it starts at 0 and cannot be cleared.
+			/// ValorServicos, so whoever sets those must also set ValorTotal or call
+			/// AtualizaValorTotal. Being non-nullable, it starts at 0 and cannot be cleared.
 			/// </summary>
 			public decimal ValorTotal
 			{
@@ -92,6 +92,21 @@
 						this.OnPropertyChanged(PropertyChangedEventArgsCache.ValorTotal);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Sets ValorTotal to the sum of ValorPecas and ValorServicos, a single null part
+			/// counting as 0. When both are null there is no breakdown to add up, so the current
+			/// ValorTotal is kept.
+			/// </summary>
+			public void AtualizaValorTotal()
+			{
+				if (!valorPecas.HasValue && !valorServicos.HasValue)
+				{
+					return;
+				}
+
+				this.ValorTotal = valorPecas.GetValueOrDefault() + valorServicos.GetValueOrDefault();
 			}
 
 			public string Situacao
